The priority scheme for ordering response packets is scattered through the constructor and the codeword decoding as bare numbers. Every case repeats the same pair of assignments, and the only explanation of what 0 to 4 mean is a comment in the middle of the channel-allocated case. Changing one priority, or adding a response type, means hunting through a dozen near-identical blocks and keeping that comment in sync by hand. I want the scheme defined once and each case reduced to the part that differs. Every packet must still get exactly the priority and timestamp it gets today.

Today the constructor switches on `ResponsePacket.ResponseType`, and every case does the same two things. It sets `Dt` and then `Priority` to a literal. Seven of the notification cases assign 4. Channel allocated assigns 1, channel free assigns 3 and keep-alive assigns 0. The codeword path in `SetCodewordProperties` repeats the same assignment pair five more times: 0 for a null decode, 2 for the two inbound classes and 3 for the two outbound classes. The literals carry no names. The only key to them is the comment inside the `JsonChannelAllocated` case, which lists what each number means. That is an odd place for it, and nothing ties it to the codeword method.

The duplication here is more than cosmetic. The priority numbers are the whole point of the class, because packets are ordered by them. Two categories share a value on purpose: channel free and outbound codewords are both 3, and keep-alive and undecodable codewords are both 0. A reader cannot tell from a bare `3` which meaning a given line stands for. If one of those priorities is ever tuned, the person changing it has to know which occurrences to touch.

I plan two small changes. The first is a set of private constants, one per category, with the explanatory comment moved next to them. Categories that share a value get separate names, so `ChannelFreePriority` and `OutboundCodewordPriority` can diverge later without anyone untangling the call sites. The second is a private helper, `SetPriorityAndTime`, which takes a priority and a `DateTimeOffset` and assigns both fields. Each case then keeps its typed local and makes a single call. The constants stay private, so the public fields `Priority` and `Dt` and the constructor signature are untouched. The caller that builds these packets from `packet.WacnId`, `packet.SystemId`, `packet.RfssId`, `packet.SiteId` and the response compiles and behaves exactly as before.

I also considered collapsing the notification cases into one branch by reading `Time.DateTimeValue` through a shared base type. The notifications probably share such a base in the JSON packet namespace, but nothing in this class relies on one. Each case casts to its own concrete type, and I would rather not depend on a hierarchy I would still have to check. Keeping the per-type `as` locals preserves the current behaviour exactly. If a packet's enum ever disagrees with its runtime type, the cast yields null and dereferencing `Time` throws a NullReferenceException, just as it does now. Adding a guard there is a separate question, and this refactor should not quietly change it.

In `SetCodewordProperties`, four blocks each declare an `as` local, test it for null, assign and return. I will turn them into an `is` test followed by a cast, chained with `else if`, each branch calling the helper. The cast operand is `object`, so `is` and an explicit cast use the same reference conversions as `as`, and the classes must be reference types for the current `as` to compile. The order of the checks stays inbound multi-block, inbound single-block, outbound multi-block, outbound single-block, so an object matching several would still take the first branch. The early `return` after the null check stays. A decoded object of some fifth class still matches no branch and leaves `Priority` at 0 and `Dt` at its default, which keeps the method's summary accurate.

One detail is the type conversion. `Dt` is a `DateTimeOffset`, and the code already assigns `DateTime.Now`, the notifications' `DateTimeValue` and the codewords' `Dt` to it. Whatever their types, they convert implicitly to `DateTimeOffset` today. A `DateTimeOffset` parameter accepts the same implicit conversion at the call site, so no call needs an explicit conversion. The keep-alive comment about `DateTime.Now` carrying the local UTC offset stays true, because the conversion still happens, only now at the argument.

The helper assigns `Priority` before `Dt`, while the old constructor cases assigned `Dt` first. This cannot be observed. The argument is evaluated before the helper runs, so any exception from a bad cast is thrown before either field changes, as before. Nothing reads the fields between the two assignments.

Some concrete cases help. A keep-alive response gives `Priority` 0 and `Dt` equal to the local time now, both before and after. A `JsonChannelAllocated` response whose `Time.DateTimeValue` is 10:15:03 gives `Priority` 1 and `Dt` 10:15:03 under both versions. After the change the 1 comes from `ChannelAllocatedPriority`. A codeword notification that decodes to a `GetOutboundSingleBlockCodeword` gets priority 3 and that codeword's `Dt`, reached through the last `else if` instead of the fourth early return. A codeword that the factory cannot decode still gets 0 and the local time.

The moved comment must stay accurate. It now sits above the constants and states the same mapping as before: 0 for keep-alive and undecodable codewords, 1 for channel allocated, 2 for inbound codewords, 3 for channel free and outbound codewords, and 4 for call and registration events. The constructor's summary still holds as written. Types without a case, such as every line-protocol response except KeepAlive, never reach the helper, so `Priority` stays 0 and `Dt` stays at its default.

A test should pin the mapping down. It should build one response of each handled type and assert the resulting `Priority` and `Dt`, including the shared values where two categories meet. For the codeword path, it should check that each of the four decoded classes gets its priority and timestamp, and that a null decode falls back to 0 and roughly the current time. It should also check that an unhandled response type leaves `Priority` at 0 and `Dt` at `default(DateTimeOffset)`, because that behaviour is easy to break without noticing.

@@ -30,6 +30,17 @@
         public int RfssId;
         public int SiteId;
 
+        // Priorities used for ordering: 0 for keep-alive and undecodable codewords, 1 for channel
+        // allocated, 2 for inbound codewords, 3 for channel free and outbound codewords, and 4 for
+        // call and registration events.
+        private const int KeepAlivePriority = 0;
+        private const int UndecodedCodewordPriority = 0;
+        private const int ChannelAllocatedPriority = 1;
+        private const int InboundCodewordPriority = 2;
+        private const int ChannelFreePriority = 3;
+        private const int OutboundCodewordPriority = 3;
+        private const int CallEventPriority = 4;
+
         /// <summary>
         /// `responsePacket` must be non-null, because its type is read straight away. Types with no
         /// case here, such as every line-protocol response except KeepAlive, leave `Priority` at 0
@@ -49,61 +60,48 @@
                 case BaseResponse.ResponseTypes.KeepAlive:
                     // `DateTime.Now` converts implicitly to a `DateTimeOffset` carrying the local
                     // UTC offset.
-                    Dt = DateTime.Now;
-                    Priority = 0;
+                    SetPriorityAndTime(KeepAlivePriority, DateTime.Now);
                     break;
                 case BaseResponse.ResponseTypes.JsonAffitiationNotification:
                     // The enum value was set by the matching constructor, so the cast is expected
                     // to give that concrete notification.
                     AffiliationNotification affiliationNotification = ResponsePacket as AffiliationNotification;
-                    Dt = affiliationNotification.Time.DateTimeValue;
-                    Priority = 4;
+                    SetPriorityAndTime(CallEventPriority, affiliationNotification.Time.DateTimeValue);
                     break;
                 case BaseResponse.ResponseTypes.JsonDeaffiliationNotification:
                     DeaffiliationNotification deaffiliationNotification = ResponsePacket as DeaffiliationNotification;
-                    Dt = deaffiliationNotification.Time.DateTimeValue;
-                    Priority = 4;
+                    SetPriorityAndTime(CallEventPriority, deaffiliationNotification.Time.DateTimeValue);
                     break;
                 case BaseResponse.ResponseTypes.JsonRegistrationNotification:
                     RegistrationNotification registrationNotification = ResponsePacket as RegistrationNotification;
-                    Dt = registrationNotification.Time.DateTimeValue;
-                    Priority = 4;
+                    SetPriorityAndTime(CallEventPriority, registrationNotification.Time.DateTimeValue);
                     break;
                 case BaseResponse.ResponseTypes.JsonDeregistrationNotification:
                     DeregistrationNotification deregistrationNotification = ResponsePacket as DeregistrationNotification;
-                    Dt = deregistrationNotification.Time.DateTimeValue;
-                    Priority = 4;
+                    SetPriorityAndTime(CallEventPriority, deregistrationNotification.Time.DateTimeValue);
                     break;
                 case BaseResponse.ResponseTypes.JsonCodewordNotification:
                     SetCodewordProperties(ResponsePacket);
                     break;
                 case BaseResponse.ResponseTypes.JsonPttNotification:
                     PttNotification pttNotification = ResponsePacket as PttNotification;
-                    Dt = pttNotification.Time.DateTimeValue;
-                    Priority = 4;
+                    SetPriorityAndTime(CallEventPriority, pttNotification.Time.DateTimeValue);
                     break;
                 case BaseResponse.ResponseTypes.JsonEndNotification:
                     EndNotification endNotification = ResponsePacket as EndNotification;
-                    Dt = endNotification.Time.DateTimeValue;
-                    Priority = 4;
+                    SetPriorityAndTime(CallEventPriority, endNotification.Time.DateTimeValue);
                     break;
                 case BaseResponse.ResponseTypes.JsonDataEndNotification:
                     DataEndNotification dataEndNotification = ResponsePacket as DataEndNotification;
-                    Dt = dataEndNotification.Time.DateTimeValue;
-                    Priority = 4;
+                    SetPriorityAndTime(CallEventPriority, dataEndNotification.Time.DateTimeValue);
                     break;
                 case BaseResponse.ResponseTypes.JsonChannelAllocated:
                     ChannelAllocatedNotification channelAllocatedNotification = ResponsePacket as ChannelAllocatedNotification;
-                    Dt = channelAllocatedNotification.Time.DateTimeValue;
-                    // Priorities used here: 0 for keep-alive and undecodable codewords, 1 for
-                    // channel allocated, 2 for inbound codewords, 3 for channel free and outbound
-                    // codewords, and 4 for call and registration events.
-                    Priority = 1;
+                    SetPriorityAndTime(ChannelAllocatedPriority, channelAllocatedNotification.Time.DateTimeValue);
                     break;
                 case BaseResponse.ResponseTypes.JsonChannelFree:
                     ChannelFreeNotification channelFreeNotification = ResponsePacket as ChannelFreeNotification;
-                    Dt = channelFreeNotification.Time.DateTimeValue;
-                    Priority = 3;
+                    SetPriorityAndTime(ChannelFreePriority, channelFreeNotification.Time.DateTimeValue);
                     break;
             }
         }
@@ -123,42 +121,35 @@
             object codewordBase = GetCodewordFactory.GetGetCodewordByCodewordNotification(codewordBaseResponse.RawData, string.Empty, string.Empty, 0, codewordNotification);
             if (codewordBase == null)
             {
-                Priority = 0;
-                Dt = DateTime.Now;
+                SetPriorityAndTime(UndecodedCodewordPriority, DateTime.Now);
                 return;
             }
 
-            GetInboundMultiBlockCodeword inboundMultiBlockCodeword = codewordBase as GetInboundMultiBlockCodeword;
-            if (inboundMultiBlockCodeword != null)
+            if (codewordBase is GetInboundMultiBlockCodeword)
             {
-                Priority = 2;
-                Dt = inboundMultiBlockCodeword.Dt;
-                return;
+                SetPriorityAndTime(InboundCodewordPriority, ((GetInboundMultiBlockCodeword)codewordBase).Dt);
             }
+            else if (codewordBase is GetInboundSingleBlockCodeword)
+            {
+                SetPriorityAndTime(InboundCodewordPriority, ((GetInboundSingleBlockCodeword)codewordBase).Dt);
+            }
+            else if (codewordBase is GetOutboundMultiBlockCodeword)
+            {
+                SetPriorityAndTime(OutboundCodewordPriority, ((GetOutboundMultiBlockCodeword)codewordBase).Dt);
+            }
+            else if (codewordBase is GetOutboundSingleBlockCodeword)
+            {
+                SetPriorityAndTime(OutboundCodewordPriority, ((GetOutboundSingleBlockCodeword)codewordBase).Dt);
+            }
+        }
 
-            GetInboundSingleBlockCodeword inboundSingleBlockCodeword = codewordBase as GetInboundSingleBlockCodeword;
-            if (inboundSingleBlockCodeword != null)
-            {
-                Priority = 2;
-                Dt = inboundSingleBlockCodeword.Dt;
-                return;
-            }
-
-            GetOutboundMultiBlockCodeword outboundMultiBlockCodeword = codewordBase as GetOutboundMultiBlockCodeword;
-            if (outboundMultiBlockCodeword != null)
-            {
-                Priority = 3;
-                Dt = outboundMultiBlockCodeword.Dt;
-                return;
-            }
-
-            GetOutboundSingleBlockCodeword outboundSingleBlockCodeword = codewordBase as GetOutboundSingleBlockCodeword;
-            if (outboundSingleBlockCodeword != null)
-            {
-                Priority = 3;
-                Dt = outboundSingleBlockCodeword.Dt;
-                return;
-            }
+        /// <summary>
+        /// Records the ordering priority and event time chosen for this packet.
+        /// </summary>
+        private void SetPriorityAndTime(int priority, DateTimeOffset dt)
+        {
+            Priority = priority;
+            Dt = dt;
         }
     }
 }
